The weapon-group bar puts every button on a single line, so it gets wider with each distinct weapon a ship carries and nothing ever limits it. A heavily mixed loadout turns it into a long strip that eats into the rest of the HUD. Please have the bar continue on a further row once ten buttons stand side by side, filling left to right and then top to bottom in the same order as today. The background must fit the rows, with the usual gaps and border. Ships with ten groups or fewer must look exactly as they do now.

The layout code treats the bar as a strip that only grows sideways. The width in background_main.sizeDelta is computed from the full list_weaponSelectionGroups.Count, while the height is always one button plus four border units. Every button gets the same y of 0 and an x that advances by one button and one gap per index. Nothing caps the count, so each additional weapon group adds 76 units to the width.

With three groups this is fine: the bar is 240 by 88, and the buttons are centred at x 44, 120 and 196. With thirteen groups the same formula gives 72·13 + 4·12 + 16, which is 1000 units wide and still 88 high, with the last button centred at 956. That strip is the problem. It comes from the formula using the group count directly as the column count, not from a wrong size or gap.

I want to separate columns from groups. The number of columns becomes the smaller of the group count and a per-row limit of ten, and the number of rows is the group count divided by that limit, rounded up. Both axes then use the same rule of n buttons, n-1 gaps and four border units. For thirteen groups that gives 772 by 164. Position follows from the index: the remainder by ten picks the column and the quotient picks the row, so index 12 lands in the third column of the second row, at x 196 and y -38.

The vertical origin needs care. A y of 0 in an 88-high bar with 72-high buttons leaves the 8-unit border above and below only if y is measured from the middle of the bar, so the prefab is probably anchored and pivoted at its vertical centre; that should be confirmed on the prefab. I therefore start the first row above the middle by half the distance the rows span and step downwards. One row gives 0, two rows give 38 and -38, and three give 76, 0 and -76. In the two-row case the top button edge is at 74 against a half height of 82, so the 8-unit border survives.

The alternative the code suggests is to shrink weaponSelectionButtonSize as groups are added, which keeps one row. I prefer not to: the icons and text inside each button probably assume the present size, and smaller buttons are harder to read exactly when there are more of them to tell apart. A part-filled last row stays aligned with the first column instead of being centred, so buttons line up vertically and the reading order remains obvious.

The limit belongs beside the other layout sizes as a private field with a fixed value. The scene setup wires only the weapon group prefab into this component, so a plain initialised field needs no extra wiring. The rebuild requests from the player and ship code go through a static flag, and they need no change either. The loop still visits groups in list order, so nothing about which group comes first is altered.

The boundaries are where this could go wrong. Exactly ten groups must stay on one row: (10 + 9) / 10 is 1 in integer arithmetic, so the size is 772 by 88 and every y is 0, as today. Eleven groups give two rows, twenty still two, and twenty-one give three. The calculation sits in the branch that already requires at least one group, so the column count never drops to zero there.

A test should pin the size and button centres for 3, 10, 11 and 13 groups, with the first two matching the present figures exactly. It should also check that the eleventh button sits at x 44 on the second row. By eye, I would check both bar placements with a two-row bar, since the extra height should probably extend upwards from the bottom of the screen and carry the warning text with it.

@@ -3,8 +3,8 @@
  * button per distinct weapon ID mounted on an intact fixture of the main ship body.
  * setNewActiveShip, or the static flag polled in Update, rebuilds the bar through
  * createWeaponGroups. That method destroys the old groups, collects and sorts the IDs,
- * instantiates a prefab per ID, lays the buttons out and then hands each group its weapon fixtures
- * for cooldown bars. Visibility is carried by the canvas group's alpha and by
+ * instantiates a prefab per ID, lays the buttons out in rows and then hands each group its weapon
+ * fixtures for cooldown bars. Visibility is carried by the canvas group's alpha and by
  * isShowActiveWeaponsBar, which also gates the per-frame cooldown updates. Hotkeys toggle a group
  * and write the result back to the ship and the input packet sender.
  */
@@ -57,6 +57,11 @@
     private float weaponSelectionButtonSize = 72f;
     private float backgroundBorderSize = 4f;
     private float spaceBetweenButtons = 4f;
+    /// <summary>
+    /// Most buttons placed side by side before setPositionAndSize continues on a further row below;
+    /// the gap between rows is the same as the gap between buttons.
+    /// </summary>
+    private int maxButtonsPerRow = 10;
     /// <summary>
     /// Multiplier on unscaled time inside PingPong; at 2 the green and blue channels go 0→1→0 once
     /// per second.
@@ -276,23 +281,36 @@
             background_main_image.enabled = true;
             background_secondary_image.enabled = true;
 
-            // Width covers n buttons, n-1 gaps and four border units; with 3 groups it is 72·3 +
-            // 4·2 + 16 = 240, and the height is 72 + 16 = 88.
-            background_main.sizeDelta = new Vector2(weaponSelectionButtonSize * list_weaponSelectionGroups.Count + spaceBetweenButtons * (list_weaponSelectionGroups.Count - 1) + backgroundBorderSize * 4, weaponSelectionButtonSize + backgroundBorderSize * 4);
+            // The row count is rounded up so that a part-filled last row still counts, e.g. 10
+            // groups give 1 row and 13 groups give 2.
+            int columnCount = Mathf.Min(list_weaponSelectionGroups.Count, maxButtonsPerRow);
+            int rowCount = (list_weaponSelectionGroups.Count + maxButtonsPerRow - 1) / maxButtonsPerRow;
+
+            // Each axis covers n buttons, n-1 gaps and four border units; with 3 groups the width is
+            // 72·3 + 4·2 + 16 = 240 and the height is 72 + 16 = 88, and with 13 groups the width is
+            // 72·10 + 4·9 + 16 = 772 and the height is 72·2 + 4 + 16 = 164.
+            background_main.sizeDelta = new Vector2(
+                weaponSelectionButtonSize * columnCount + spaceBetweenButtons * (columnCount - 1) + backgroundBorderSize * 4,
+                weaponSelectionButtonSize * rowCount + spaceBetweenButtons * (rowCount - 1) + backgroundBorderSize * 4);
 
             // set button positions
             float xStartPos = weaponSelectionButtonSize / 2 + backgroundBorderSize * 2;
-            float y = 0f;
+            // Rows are spread evenly around the middle of the bar: a single row sits at y = 0, two
+            // rows at 38 and -38.
+            float yStartPos = (rowCount - 1) * (weaponSelectionButtonSize + spaceBetweenButtons) / 2;
             RectTransform rTransform;
             for (int i = 0; i < list_weaponSelectionGroups.Count; i++)
             {
                 rTransform = list_weaponSelectionGroups[i].transform.GetComponent<RectTransform>();
                 rTransform.sizeDelta = new Vector2(weaponSelectionButtonSize, weaponSelectionButtonSize);
-                // Button i is centred at 44 + 76·i, so for 3 buttons x = 44, 120, 196, and the
+                // Rows fill left to right, then top to bottom, so list order is also reading order.
+                int column = i % maxButtonsPerRow;
+                int row = i / maxButtonsPerRow;
+                // A button is centred at 44 + 76·column, so for 3 buttons x = 44, 120, 196, and the
                 // last right edge at 232 leaves the 8-unit border to the 240 width.
                 rTransform.anchoredPosition = new Vector2(
-                    xStartPos + (i * (weaponSelectionButtonSize + spaceBetweenButtons)),
-                    y);
+                    xStartPos + (column * (weaponSelectionButtonSize + spaceBetweenButtons)),
+                    yStartPos - (row * (weaponSelectionButtonSize + spaceBetweenButtons)));
             }
 
             // set canvas position
